Players can only hand control forward through the team, one step at a time, and only with the R key. With three or more players, getting back to the one you just left takes several presses, and each press plays the switch sound and hands control through the players in between. Players should be able to cycle backwards as well as forwards, and jump straight to a given player with the number keys. The keys should be settable per level from the inspector, and R should keep its current behaviour by default.

Today the manager's Update polls exactly one key. Pressing R calls ActivateNextPlayer, which returns early unless CanChangePlayer is set. Otherwise it deactivates ActivePlayer, advances _curIndex with (_curIndex + 1) % _players.Count, activates the new player with the delay flag and plays the switch sound. There is no other way for the user to pick a player. The key is hard-coded as KeyCode.R, so a level designer cannot change it without editing the class.

This is a real limit for levels with several players. Take three players with player 0 active. If I want player 2, I press R twice and pass through player 1 on the way. Each hop calls Deactivate on the outgoing player and Activate(true) on the incoming one, and each plays PlayPlayerSwitchSound. Going back from player 1 to player 0 takes two presses: 1 to 2, then 2 to 0. A backward step and a direct pick would each cost one press.

I am adding three inspector options next to the other public tuning fields. A key for the next player defaults to KeyCode.R, so current behaviour is unchanged out of the box. A key for the previous player defaults to KeyCode.Q. A bool turns number-key selection on, with 1 to 9 mapping to the first nine players. Q is probably free, since bow input most likely runs on the pointer, but that still has to be checked against the other input scripts. Making it a field means a level can move it if it clashes. The bool lets a level that uses the number keys for something else switch the direct pick off.

For stepping in both directions I don't want to copy ActivateNextPlayer. I am moving its body into a private ActivatePlayerByStep(int step). ActivateNextPlayer then calls it with 1 and a new public ActivatePreviousPlayer calls it with -1. ActivateNextPlayer stays public with the same name and the same effect, so existing callers and the tests that compare ActivePlayer with players[next] see no difference. The CanChangePlayer guard, the Deactivate call, the delayed Activate and the sound all stay in one place.

The wrap-around needs care. The current formula works for +1 but not for -1. C# % keeps the sign of the dividend, so (0 - 1) % 3 is -1, and indexing _players with that would throw. I add the count before taking the modulo: (_curIndex + step + _players.Count) % _players.Count. For three players going back from 0 that is (0 - 1 + 3) % 3 = 2. Going forward from 2 it is (2 + 1 + 3) % 3 = 0, the same result the old formula gives. Steps are only ever +1 or -1, so adding the count once is enough. I'll rewrite the old comment about index 2 moving to 0 so it also covers the backward case and explains why the count is added.

Direct selection gets its own public method, ActivatePlayerAt(int index), which takes a 0-based index like _curIndex and ActivePlayerIndex. It checks CanChangePlayer first, as stepping does. It then ignores an index below 0, an index at or past _players.Count, and the index of the player already in control. Without that last check, pressing the key for the active player would deactivate and reactivate it and play the switch sound for nothing. Otherwise it does what a step does: Deactivate, set _curIndex, ActivatePlayer(_curIndex, true) and the switch sound. Pressing 3 with three players and player 0 active sets _curIndex to 2 in one move. Pressing 5 with three players does nothing.

The number keys are read in a small helper called from Update. It loops i from 0 up to a private constant of 9 and tests KeyCode.Alpha1 + i. C# enum arithmetic makes that Alpha1 through Alpha9, because those values are consecutive in the enum. The helper stops at the first key pressed, so two digits in the same frame give one switch, not two. The limit of 9 follows from the row of digit keys; with more than nine players, the ones past the ninth can still be reached by cycling.

In Update the checks form an else-if chain: next key, then previous key, then number keys if enabled. That means one switch at most per frame, even if a player presses R and Q together or sets both fields to the same key. Otherwise one frame could deactivate and reactivate players twice and play the sound twice.

The unused coroutine ActivateNextPlayerWithDelaying ends by setting CanChangePlayer and calling ActivateNextPlayer. I'm giving it an optional step parameter that defaults to 1 and having it call ActivatePlayerByStep(step). Its forward behaviour stays exactly as it is, and if delayed switching is wired up later it can go backwards too. It is private, so no caller outside the class depends on its signature. I'll extend its summary to say it switches by that many positions, forward by default.

Before the first spawn, _players is null, but CanChangePlayer starts false and is only set in ActivatePlayer, after _StartGameAfterDoorAppears has filled the list, and in the unused coroutine. Every new path checks CanChangePlayer before it touches _players, so an early key press does nothing. I'm deliberately not changing how switching behaves during a restart or after a death. ActivateNextPlayer already calls ActivePlayer.Deactivate in those windows, and the new paths share that guard and call. Whether that should be blocked is a separate question from giving the user more ways to switch.

I considered a simpler version: only add a previous-player key and leave direct picks out. But in a team of four, reaching the player two places away still takes two steps in either direction, and the number row is a standard control for picking units in this kind of game. I also considered making ActivatePlayer itself public, but it skips the CanChangePlayer check and the sound and leaves _curIndex alone, so callers could put the manager into an inconsistent state. The new public method keeps those rules.

The tests should pin down four things. ActivatePreviousPlayer from index 0 with three players makes players[2] active. ActivateNextPlayer still moves 0 to 1 and wraps 2 to 0. ActivatePlayerAt with an out-of-range index, or the active index, leaves ActivePlayer unchanged. Nothing switches while CanChangePlayer is false.

@@ -20,6 +20,18 @@
     public float PlayerDestroyShowTime = 2f;
     public float TransitionToBeginDoorTime = 1f;
     public int ActivePlayerIndex = 0;
+    /// <summary>
+    /// Key that hands control to the next player in the list.
+    /// </summary>
+    public KeyCode NextPlayerKey = KeyCode.R;
+    /// <summary>
+    /// Key that hands control back to the previous player in the list.
+    /// </summary>
+    public KeyCode PreviousPlayerKey = KeyCode.Q;
+    /// <summary>
+    /// When set, the number keys 1 to 9 give control straight to the player with that number.
+    /// </summary>
+    public bool SelectPlayerByNumberKeys = true;
     public int StageNumber { get; private set; }
     public int LevelNumber { get; private set; }
     public bool CanChangePlayer { get; private set; }
@@ -54,6 +66,11 @@
     /// </summary>
     private float _minPlayerVelocitySquaredMagnitude = 0.25f;
 
+    /// <summary>
+    /// Number keys 1 to 9 can be used, so only the first nine players can be picked directly.
+    /// </summary>
+    private const int _numberKeySelectableCount = 9;
+
     private void Awake()
     {
         MainCanvas.Load();
@@ -77,9 +94,25 @@
 
 	void Update()
 	{
-		// Pressing R switches to the next player, subject to the CanChangePlayer check in
-		// ActivateNextPlayer.
-		if (Input.GetKeyDown(KeyCode.R)) ActivateNextPlayer();
+		// The configured keys cycle forward or backward through the players, subject to the
+		// CanChangePlayer check; at most one switch happens per frame.
+		if (Input.GetKeyDown(NextPlayerKey)) ActivateNextPlayer();
+		else if (Input.GetKeyDown(PreviousPlayerKey)) ActivatePreviousPlayer();
+		else if (SelectPlayerByNumberKeys) HandleNumberKeys();
+	}
+
+	private void HandleNumberKeys()
+	{
+		// Alpha1 selects the first player, Alpha2 the second and so on; the first key found
+		// pressed wins.
+		for (int i = 0; i < _numberKeySelectableCount; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				ActivatePlayerAt(i);
+				return;
+			}
+		}
 	}
 
     /// <summary>
@@ -99,13 +132,44 @@
 
     public void ActivateNextPlayer()
     {
+        ActivatePlayerByStep(1);
+    }
+
+    public void ActivatePreviousPlayer()
+    {
+        ActivatePlayerByStep(-1);
+    }
+
+    /// <summary>
+    /// Gives control to the player at the given index, counting from 0. Does nothing while
+    /// switching is blocked, when the index is outside the player list or when that player is
+    /// already the active one.
+    /// </summary>
+    public void ActivatePlayerAt(int index)
+    {
         if (!CanChangePlayer)
             return;
+        if (index < 0 || index >= _players.Count || index == _curIndex)
+            return;
 
         ActivePlayer.Deactivate();
 
-        // Wraps around the player list: with 3 players, index 2 moves to 0.
-        _curIndex = (_curIndex + 1) % _players.Count;
+        _curIndex = index;
+        ActivatePlayer(_curIndex, true);
+        GameAudioManager.Instance.PlayPlayerSwitchSound();
+    }
+
+    private void ActivatePlayerByStep(int step)
+    {
+        if (!CanChangePlayer)
+            return;
+
+        ActivePlayer.Deactivate();
+
+        // Wraps around the player list in both directions: with 3 players, index 2 moves to 0
+        // going forward and index 0 moves to 2 going backward. Adding Count before the modulo
+        // keeps the result non-negative for a step of -1.
+        _curIndex = (_curIndex + step + _players.Count) % _players.Count;
         ActivatePlayer(_curIndex, true);
         GameAudioManager.Instance.PlayPlayerSwitchSound();
     }
@@ -339,9 +403,10 @@
 
     /// <summary>
     /// Blocks switching until the previous player's body slows below the speed threshold or
-    /// ChangePlayerReloadTime seconds pass, checking once per physics step, then switches.
-    /// </summary>
-    private IEnumerator ActivateNextPlayerWithDelaying(Player prevPlayer)
+    /// ChangePlayerReloadTime seconds pass, checking once per physics step, then switches by
+    /// step positions, forward by default.
+    /// </summary>
+    private IEnumerator ActivateNextPlayerWithDelaying(Player prevPlayer, int step = 1)
     {
         CanChangePlayer = false;
         Rigidbody2D playerBody = prevPlayer.GetComponent<Rigidbody2D>();
@@ -353,7 +418,7 @@
         }
 
         CanChangePlayer = true;
-        ActivateNextPlayer();
+        ActivatePlayerByStep(step);
     }
 
     private void ActivatePlayer(int index, bool withDelay = false)
